Selection and navigation in the ArcMap helper only work properly on the focus map. Selecting in another data frame repaints and zooms the focus map instead, and panning, flashing, zooming to a layer and clearing graphics cannot be pointed at a chosen data frame at all. Zooming to selected features also goes to the wrong place when the layer's data uses a different coordinate system from the map.

Callers should be able to name the map for each of these operations. A data frame that is not currently drawn should be updated without repainting or flashing. Existing calls must keep acting on the focus map.

SelectFromFeatureLayer accepts a map, and the selection itself honours it, but everything visible afterwards goes through ActiveView. Read together with PanTo, which projects into the focus map's spatial reference and then moves ActiveView, that property stands for the focus map's view. So the map parameter decides where features are selected but has no say in what is repainted or zoomed. Any caller passing a second data frame gets a correct count and a wrong screen.

The other operations have the opposite gap: they offer no map at all. PanTo, PanOrFlash, FlashGeometry and ZoomToExtentOfLayer all project into FocusMap.SpatialReference and act on ActiveView or ScreenDisplay. Graphics can be cleared from the whole document or from the focus map, with nothing in between. In a layout with several data frames, a caller would have to change the focus map just to pan another frame.

A concrete case shows the selection fault. Suppose the focus map is an overview, and a caller selects in a detail map with zooming on, where the matching polygons cover x 4000 to 4200 and y 5000 to 5100. Today the overview's extent is replaced by one around those coordinates, and the detail map does not move. After the change the detail map receives that extent and the overview stays where it is.

There is a second fault in the same zoom, and it affects the focus map too. The loop takes ipFeature.Shape as the cursor delivers it, which is in the coordinates of the feature class, and nothing in the loop projects it. The resulting envelope is then assigned to a view that works in map coordinates. When the two systems agree this is harmless; when they differ, the view lands somewhere unrelated.

Take a point at longitude 10, latitude 50 in a map using Web Mercator metres, with a search tolerance of 30. At present the raw coordinates are buffered by 30, so the envelope is roughly -20 to 40 by 20 to 80, and the map reads those numbers as metres near its origin. Under the new lines the point is first projected to about 1113195, 6446276 and then buffered, which gives an area 60 metres across around the real location. Both the position and the meaning of the tolerance come right, because the buffer happens after the projection.

I fix the two faults together because they are one question: which map is being addressed, and in whose coordinates. Sending the zoom to the correct data frame while still handing it an extent in another coordinate system would leave the feature half working, particularly since separate data frames are a natural place to find separate coordinate systems.

For the interface I add overloads that take the map first and let the existing signatures pass FocusMap. The alternative is to activate the requested map, run the old code and switch back, but that changes document state the user can see. Changing the existing signatures would break callers for no benefit. With overloads of different parameter counts, today's calls still bind to the same methods.

Whether a map is on screen matters for every one of these operations. The comment in ClearGraphicsFromMXD already states the rule: page layout redraws each map, data view redraws only the focus map. I give that rule a single home and use it for repainting, selection refreshes and flashing. A hidden map still gets its new extent, selection or deleted graphics; it simply is not asked to draw. Comparing map references is reasonable here, since the runtime keeps one wrapper per COM object.

That also lets the graphics code shrink. The same three statements, switching external drawing on, refreshing the graphics phase and switching it off, stand in three places. They move into one method that skips undrawn maps, so ClearGraphicsFromMXD can go through all maps and still get the split it has today. I keep deletion and redrawing in separate passes, so every map is emptied before the first one repaints.

The display used for flashing needs some care. ScreenDisplay has a special case for the editor, whose display belongs to the map being edited and would be wrong for any other frame. The focus map therefore keeps going through ScreenDisplay, and another map uses the display of its own view. With PanOrFlash on a hidden map, a point strictly inside the extent produces nothing visible, while a point outside or on the edge still recentres it, because the comparison itself is untouched.

The search tolerance is the least obvious part. It is a document value, probably expressed in the focus map's units, so using it unchanged in a map in degrees could produce an enormous buffer. For another map I scale it by the ratio of the two view widths. A tolerance of 30 on a focus view 6000 wide becomes 0.06 on a view 12 degrees wide, the same share of the screen. The focus map gets the document's value exactly as now, and a focus view without width falls back to it as well.

When projecting features I work on ShapeCopy, because the cursor is a recycling one and its shape should not be altered underneath it. Projection is skipped if either side has no spatial reference, so a map without one keeps zooming by raw coordinates as it does today. A point that is empty, or becomes empty through projection, is not buffered; its empty envelope is returned and the loop's existing IsEmpty check passes over it. Projecting full shapes costs more than projecting envelopes, but it gives a tighter extent, and the cost arises only when zooming is requested.

One existing habit I deliberately keep: PanTo, PanOrFlash and FlashGeometry project the caller's geometry in place. Quietly copying it would change what current callers find in their object afterwards. The comment in PanTo names the focus map's spatial reference, so it has to speak of the addressed map instead. A caller panning several frames with one point will see it re-projected each time, which is acceptable.

Tests should use a document with two data frames in different coordinate systems. Selecting with zoom in the second must leave the focus map's extent alone and place the second map's extent around the features in its own coordinates. In data view the second map should take a pan without a refresh or flash, and in page layout it should be redrawn. For the focus map, the old and new forms of each call should end in the same extent, and a selection whose data already matches the map's coordinate system should zoom exactly as before.

@@ -5,6 +5,8 @@
  * CurrentLocation, IsEditing and the versioned editing options read that stored editor and behave
  * differently while an edit session is active. Layer searches enumerate feature layers of a map by
  * the feature layer GUID, and SelectFromFeatureLayer finds its layer through FindFeatureLayer.
+ * Selecting, zooming, panning, flashing and clearing graphics act on the map passed in, or on the
+ * focus map when none is passed; a map the current view does not draw is changed but not redrawn.
  * Dispose drops both references, so the helper cannot be used after it.
  */
 using System;
@@ -131,6 +133,40 @@
 			return pManager.GetDockableWindow(uid);
 		}
 
+		/// <summary>
+		/// Page layout draws every data frame, data view draws only the focus map.
+		/// </summary>
+		public bool IsMapShown(IMap map)
+		{
+			return InPageLayoutView() || map == FocusMap;
+		}
+
+		/// <summary>
+		/// The editor's display applies to the focus map only, so any other map uses the display of
+		/// its own view.
+		/// </summary>
+		private IScreenDisplay ScreenDisplayOf(IMap map)
+		{
+			if (map == FocusMap) { return ScreenDisplay; }
+			return ((IActiveView)map).ScreenDisplay;
+		}
+
+		/// <summary>
+		/// A map that is not drawn keeps the new extent but is not refreshed.
+		/// </summary>
+		private void SetMapExtent(IMap map, IEnvelope extent)
+		{
+			IActiveView view = (IActiveView)map;
+			view.Extent = extent;
+			if (IsMapShown(map)) { view.Refresh(); }
+		}
+
+		private void RefreshSelection(IMap map, IFeatureLayer layer)
+		{
+			if (!IsMapShown(map)) { return; }
+			((IActiveView)map).PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, layer, null);
+		}
+
 		public List<IMap> MapsFromDocument()
 		{
 			List<IMap> vApps = new List<IMap>();
@@ -169,34 +205,38 @@
 			{
 				((IActiveView)ipMap).GraphicsContainer.DeleteAllElements();
 			}
-			if (InPageLayoutView())
-			{
-				foreach (IMap ipMap in vApps)
-				{
-					((IViewManager)ipMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, true);
-					((IActiveView)ipMap).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ((IActiveView)ipMap).Extent);
-					((IViewManager)ipMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, false);
-				}
-			}
-			else
-			{
-				((IViewManager)FocusMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, true);
-				((IActiveView)FocusMap).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ((IActiveView)FocusMap).Extent);
-				((IViewManager)FocusMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, false);
+			foreach (IMap ipMap in vApps)
+			{
+				RefreshGraphicsInMap(ipMap);
 			}
 		}
 
 		public void ClearGraphicsFromFocusMap()
 		{
-			((IActiveView)FocusMap).GraphicsContainer.DeleteAllElements();
-			RefreshGraphicsInFocusMap();
+			ClearGraphicsFromMap(FocusMap);
+		}
+
+		public void ClearGraphicsFromMap(IMap map)
+		{
+			((IActiveView)map).GraphicsContainer.DeleteAllElements();
+			RefreshGraphicsInMap(map);
 		}
 
 		public void RefreshGraphicsInFocusMap()
 		{
-			((IViewManager)FocusMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, true);
-			((IActiveView)FocusMap).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, ((IActiveView)FocusMap).Extent);
-			((IViewManager)FocusMap).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, false);
+			RefreshGraphicsInMap(FocusMap);
+		}
+
+		/// <summary>
+		/// Does nothing for a map the current view does not draw.
+		/// </summary>
+		public void RefreshGraphicsInMap(IMap map)
+		{
+			if (!IsMapShown(map)) { return; }
+			IActiveView view = (IActiveView)map;
+			((IViewManager)map).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, true);
+			view.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, view.Extent);
+			((IViewManager)map).set_ExternalDrawing(esriViewDrawPhase.esriViewGraphics, false);
 		}
 
 		/// <summary>
@@ -325,7 +365,8 @@
 
 		/// <summary>
 		/// Returns 0 without touching any selection when the layer is not found; otherwise the
-		/// layer's selection is replaced and its size returned.
+		/// layer's selection is replaced and its size returned. Redrawing and zooming apply to the
+		/// given map, whether or not it is the focus map.
 		/// </summary>
 		public int SelectFromFeatureLayer(IMap map, IQueryFilter qf, string layerName, bool zoomToSelect)
 		{
@@ -335,7 +376,7 @@
 			IFeatureSelection ipFeatureSelection = (IFeatureSelection)ipFeatureLayer;
 			// The selection phase is redrawn before selecting and again afterwards, so both the
 			// old and the new selection are repainted.
-			ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, ipFeatureLayer, null);
+			RefreshSelection(map, ipFeatureLayer);
 			ipFeatureSelection.SelectFeatures(qf, esriSelectionResultEnum.esriSelectionResultNew, false);
 			ipFeatureSelection.SelectionChanged();
 			int iSelectFeatureCount = ipFeatureSelection.SelectionSet.Count;
@@ -345,21 +386,14 @@
 				ICursor ipTempCursor = null;
 				ipFeatureSelection.SelectionSet.Search(null, true, out ipTempCursor);
 				IFeatureCursor ipCursor = ipTempCursor as IFeatureCursor;
-				double tolerance = MxDocument.SearchTolerance;
+				double tolerance = SearchToleranceFor(map);
 				if (ipCursor != null)
 				{
 					IFeature ipFeature = ipCursor.NextFeature();
 					IEnvelope ipExtentToSelect = null;
 					while (ipFeature != null)
 					{
-						if (ipFeature.Shape.GeometryType == esriGeometryType.esriGeometryPoint)
-						{
-							// A point has an empty envelope, so it is buffered by the document's
-							// search tolerance to give it an area to zoom to.
-							ipExtentToSelect = ((ITopologicalOperator)ipFeature.Shape).Buffer(tolerance).Envelope;
-						}
-						else
-						{ ipExtentToSelect = ipFeature.Shape.Envelope; }
+						ipExtentToSelect = FeatureExtentInMap(ipFeature, map, tolerance);
 						if (!ipExtentToSelect.IsEmpty)
 						{
 							// The first envelope is cloned because Union later enlarges ipZoomEnv
@@ -380,14 +414,44 @@
 			// phase is redrawn.
 			if (ipZoomEnv != null)
 			{
-				ActiveView.Extent = ipZoomEnv;
-				ActiveView.Refresh();
+				SetMapExtent(map, ipZoomEnv);
 			}
 			else
 			{
-				ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, ipFeatureLayer, null);
+				RefreshSelection(map, ipFeatureLayer);
 			}
 			return iSelectFeatureCount;
+		}
+
+		/// <summary>
+		/// The document's search tolerance fits the focus map; for another map it is scaled to cover
+		/// the same share of that map's view width.
+		/// </summary>
+		private double SearchToleranceFor(IMap map)
+		{
+			double tolerance = MxDocument.SearchTolerance;
+			if (map == FocusMap) { return tolerance; }
+			double focusWidth = ActiveView.Extent.Width;
+			if (focusWidth <= 0) { return tolerance; }
+			return tolerance * ((IActiveView)map).Extent.Width / focusWidth;
+		}
+
+		/// <summary>
+		/// Returns the feature's envelope in the map's coordinates, not those of its feature class.
+		/// </summary>
+		private IEnvelope FeatureExtentInMap(IFeature feature, IMap map, double tolerance)
+		{
+			// A copy is projected, so the shape held by the recycling cursor is left alone.
+			IGeometry shape = feature.ShapeCopy;
+			if (shape.SpatialReference != null && map.SpatialReference != null)
+			{ shape.Project(map.SpatialReference); }
+			if (shape.GeometryType == esriGeometryType.esriGeometryPoint && !shape.IsEmpty)
+			{
+				// A point's envelope has no area, so it is buffered by the search tolerance to
+				// give it an area to zoom to.
+				return ((ITopologicalOperator)shape).Buffer(tolerance).Envelope;
+			}
+			return shape.Envelope;
 		}
 
 		/// <summary>
@@ -412,47 +476,66 @@
 
 		public void PanTo(IPoint pt)
 		{
-			// Project changes the caller's point in place into the focus map's spatial reference.
-			pt.Project(FocusMap.SpatialReference);
-			IEnvelope extent = ActiveView.Extent;
+			PanTo(FocusMap, pt);
+		}
+
+		public void PanTo(IMap map, IPoint pt)
+		{
+			// Project changes the caller's point in place into the map's spatial reference.
+			pt.Project(map.SpatialReference);
+			IEnvelope extent = ((IActiveView)map).Extent;
 			extent.CenterAt(pt);
-			ActiveView.Extent = extent;
-			ActiveView.Refresh();
+			SetMapExtent(map, extent);
 		}
 
 		public void PanOrFlash(IPoint pt)
 		{
-			pt.Project(FocusMap.SpatialReference);
-			IEnvelope extent = ActiveView.Extent;
+			PanOrFlash(FocusMap, pt);
+		}
+
+		public void PanOrFlash(IMap map, IPoint pt)
+		{
+			pt.Project(map.SpatialReference);
+			IEnvelope extent = ((IActiveView)map).Extent;
 			// A point on the edge counts as outside: with XMax 100, X = 100 recenters the view
 			// instead of flashing.
 			if (pt.X <= extent.XMin || pt.X >= extent.XMax || pt.Y <= extent.YMin || pt.Y >= extent.YMax)
 			{
 				extent.CenterAt(pt);
-				ActiveView.Extent = extent;
-				ActiveView.Refresh();
+				SetMapExtent(map, extent);
 			}
 			else
 			{
-				FlashGeometry(pt);
+				FlashGeometry(map, pt);
 			}
 		}
 
 		public void FlashGeometry(IGeometry geom)
 		{
-			geom.Project(FocusMap.SpatialReference);
-			global::ESRI.Reviewer.Desktop.RevDesktopUtilities.FlashGeometry.Flash(geom, ScreenDisplay, 250);
+			FlashGeometry(FocusMap, geom);
+		}
+
+		public void FlashGeometry(IMap map, IGeometry geom)
+		{
+			geom.Project(map.SpatialReference);
+			// A map that is not drawn has nothing on screen to flash.
+			if (!IsMapShown(map)) { return; }
+			global::ESRI.Reviewer.Desktop.RevDesktopUtilities.FlashGeometry.Flash(geom, ScreenDisplayOf(map), 250);
 		}
 
 		public void ZoomToExtentOfLayer(ILayer layer)
 		{
+			ZoomToExtentOfLayer(FocusMap, layer);
+		}
+
+		public void ZoomToExtentOfLayer(IMap map, ILayer layer)
+		{
 			IEnvelope extentEnv = layer.AreaOfInterest;
-			extentEnv.Project(FocusMap.SpatialReference);
+			extentEnv.Project(map.SpatialReference);
 			// Enlarges the layer's area of interest by 7.5% in each direction around its center,
 			// e.g. 1000 wide becomes 1075.
 			extentEnv.Expand(1.075, 1.075, true);
-			ActiveView.Extent = extentEnv;
-			ActiveView.Refresh();
+			SetMapExtent(map, extentEnv);
 		}
 
 		public IPoint ToMapPoint(int X, int Y)
